OBRORIO_ButtonText misses captions on some button states. If a state object is switched off when the lookup runs, or carries its Text directly and has no children, the reference for that state stays empty. The caption then never reaches that state, and the button shows stale text when the state appears.

Every state's Text should be found whether it sits on the state object or below it, and whether or not it is active. Setting a caption for such a state should then succeed instead of reporting false. References assigned in the Inspector, and any active Text found today, must stay as they are.

OnInit fills each empty Text reference from the matching state object on the button. For every state it does the same two things: it checks that the object's transform has a childCount above zero, and then it calls GetComponentInChildren<Text>() on the object. Both steps can miss a Text that is really there, and the result is a null reference that looks the same as a state with no caption at all.

The first miss comes from activity. GetComponentInChildren without an argument only returns components on active GameObjects. A button with separate objects for Normal, Down, Up, Click and Disabled probably shows one at a time and keeps the others switched off. I infer that from the shape of the fields, and OBRORIO_Button is the place to confirm it. If it holds, the lookup at startup finds the Normal caption and little else.

The second miss comes from the childCount condition. GetComponentInChildren also looks at the object it is called on, so a Text placed directly on the state object is within its reach. The condition blocks the call when there are no children, so the same Text is found or lost depending on whether some unrelated child exists. The comment in the Normal branch describes this quirk, but I see nothing that makes it useful.

These misses tend to last. The header comment says that both SetText overloads take a set NormalText as proof that the lookup succeeded. So once Normal is resolved, a null DownText or DisabledText is not looked up again, even if that object later becomes active. The lookup has to be right the first time, and that is why I want to fix the search itself and not add more retries around it. Retrying on each call would still fail for as long as the state object is inactive.

Take a button whose Normal object is active with a child Text, and whose Down object is inactive with a child Text. Today the Down branch sees a childCount of 1, calls GetComponentInChildren<Text>() and gets null, so DownText stays null. With the new search the plain call still gives nothing, the second search includes inactive objects and returns an array of length 1, and DownText becomes that Text. For a Disabled object that is active, has its Text on itself and has no children, childCount is 0 today and the lookup is never made. Under the new lines the first call returns the Text straight away.

The search goes into one private helper, FindText, because all five branches need exactly the same rule and repeating two searches five times would invite drift. It takes a Transform, since the present code already reads .transform on every state object, and the component searches are available there. That way the helper does not depend on how the button declares those members. The guards around each branch stay, so a reference that is already set is not replaced and an unassigned state object is never passed in.

I keep the plain GetComponentInChildren<Text>() call as the first attempt and do not go directly to a search that includes inactive objects. Suppose a state object has an inactive Text first and an active one after it. Today the active one is chosen. A single inclusive search taking the first hit would pick the inactive one and move the caption. With the active lookup first, any state that resolves today resolves to the same Text, and only states that come out empty reach the second search.

For that second search I use GetComponentsInChildren<Text>(true) and take the first element. It is the long-standing form with an includeInactive argument, so it should not tie the class to a newer Unity version, and it never returns a null array. If the length is 0 the helper returns null, which is what a state without a Text gives today. When several inactive Texts sit under one state, the first in hierarchy order wins. That is a guess at intent, but the Inspector field remains the way to choose another. The extra array is only allocated when the plain lookup comes back empty.

Callers will notice some differences. The public Text fields can now be set where they were null, and setting a caption for such a state should write it and report success. A Text that sits alone on a state object will also start receiving captions. If someone used that placement to keep a fixed label out of reach, it would now be overwritten; I consider that unlikely and contrary to what the component is for. The header comment and the note about needing a child both have to follow the new rule.

A test should build a button with an active Normal and an inactive Down, each with a child Text, and check that a caption reaches both. It should also cover a childless state object carrying its own Text, a state with an inactive Text ahead of an active one, where the active one must still win, a state with no Text, which must stay null, and a field assigned beforehand, which must survive the lookup.

@@ -1,5 +1,6 @@
 /*
- * Finds the Text under each state object of the button and writes captions into them. OnInit fills
+ * Finds the Text on or under each state object of the button, active or not, and writes captions
+ * into them. OnInit fills
  * only the references that are still null, so Text fields assigned in the Inspector are kept. Both
  * SetText overloads treat a set NormalText as a sign that lookup already succeeded. Otherwise they
  * rerun OnInit, which returns false when no OBRORIO_Button is on the GameObject.
@@ -43,45 +44,49 @@
             {
                 if (NormalText == null && button.Normal)
                 {
-                    // Requires at least one child. GetComponentInChildren also checks the state
-                    // object itself, so a Text on it is found only when it has children.
-                    if (button.Normal.transform.childCount > 0)
-                    {
-                        NormalText = button.Normal.GetComponentInChildren<Text>();
-                    }
+                    NormalText = FindText(button.Normal.transform);
                 }
                 if (DownText == null && button.Down)
                 {
-                    if (button.Down.transform.childCount > 0)
-                    {
-                        DownText = button.Down.GetComponentInChildren<Text>();
-                    }
+                    DownText = FindText(button.Down.transform);
                 }
                 if (UpText == null && button.Up)
                 {
-                    if (button.Up.transform.childCount > 0)
-                    {
-                        UpText = button.Up.GetComponentInChildren<Text>();
-                    }
+                    UpText = FindText(button.Up.transform);
                 }
                 if (ClickText == null && button.Click)
                 {
-                    if (button.Click.transform.childCount > 0)
-                    {
-                        ClickText = button.Click.GetComponentInChildren<Text>();
-                    }
+                    ClickText = FindText(button.Click.transform);
                 }
                 if (DisabledText == null && button.Disabled)
                 {
-                    if (button.Disabled.transform.childCount > 0)
-                    {
-                        DisabledText = button.Disabled.GetComponentInChildren<Text>();
-                    }
+                    DisabledText = FindText(button.Disabled.transform);
                 }
                 // True means the button was found, even if no Text was found.
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the caption Text of one state, on the state object itself or below it. An active
+        /// Text wins. Without one, the first inactive Text is used, so a state object that is
+        /// switched off during lookup still gets its caption.
+        /// </summary>
+        static Text FindText(Transform _stateObject)
+        {
+            Text text = _stateObject.GetComponentInChildren<Text>();
+            if (text)
+            {
+                return text;
+            }
+            // The call above skips inactive objects, so search again with them included.
+            Text[] texts = _stateObject.GetComponentsInChildren<Text>(true);
+            if (texts.Length > 0)
+            {
+                return texts[0];
+            }
+            return null;
         }
 
         #endregion
